When the grid plane cannot be built, GridController either fails with an error that says nothing useful or fails silently. If the plane prefab is missing, the caller gets a generic "object to instantiate is null" error that names no grid id, tile or resource path. A prefab without a renderer gives a bare null reference. A missing grid texture silently produces untextured planes, and they are still registered. Adding a plane should instead fail with a clear error that names the grid id, the tile and the missing piece. A failed add must leave no stray plane object in the scene.

Adding one point loads "res/model/plane" with Resources.Load and passes the result straight to MonoBehaviour.Instantiate. It casts the copy with `as GameObject` and sets the name. It then reaches through obj.renderer.material to set a shader from Shader.Find("Transparent/Constant") and a texture from Resources.Load("res/trap_ui/grid") as Texture. None of these lookups is checked, and each one fails differently.

A missing prefab makes Resources.Load return null. Instantiate then throws Unity's own argument error, which knows nothing about grids. A resource at that path that is not a GameObject makes the `as` cast yield null, so the next line, obj.name, throws a null reference. The copy Instantiate already made is then left loose in the scene. A prefab without a renderer fails the same way one line later. A missing texture throws nothing at all: mainTexture is set to null and the plane is parented, coloured and filed under the id as if nothing were wrong. A missing shader is probably silent as well.

The callers lean on this path heavily. The trap screen adds "trap0", "trap1" and "trap2" groups with render queues such as 5000 and 6000. The game screen feeds whole queues of points through the list overload. When a build lacks one of these assets, the first symptom is either an anonymous exception deep inside the engine or grids that render wrong. Neither points back to the resource path or to which group was being drawn.

My plan is to make Add(string, DPoint, ...) check every dependency before it uses it. Each failure becomes an InvalidOperationException whose message carries the grid id, the tile in the same "XxY" form the plane is named with, and the concrete reason. Collecting the resource paths and shader name into private constants lets the load and the message quote the same string, so they cannot drift apart. The lookups then go into locals: the shader and texture are found first, checked, and only then assigned to the material.

Cleanup is the other half. If the prefab instantiates but a later check fails, the copy already exists in the scene. It is not parented under _Parent and not yet in _List, so neither Clear nor Destroy would ever reach it. I route every failure through one small private helper. It destroys whatever was created, if anything, and returns the exception for the call site to throw. Returning instead of throwing inside the helper keeps the `throw` visible at each check, and the compiler sees that control does not fall through to code that dereferences obj. A helper that threw by itself would leave the compiler believing the method continues. The destroy happens before anything is registered, so _List never holds a reference to a plane that is being torn down.

I considered loading the prefab, shader and texture once in the constructor and failing there. That would change when and how often resources are looked up, and it would make constructing the controller fail even for screens that never add a grid. That is a bigger behavioural shift than this task needs. Checking per add keeps the lookups exactly where they are today and only adds the verdict.

Bringing in `using System;` for the exception types makes the bare name `Object` ambiguous between System and UnityEngine. Where I need the base type for the loaded prefab and the raw instantiated copy, I spell out UnityEngine.Object. Nothing else in the file uses a name that collides.

Two examples show the difference. Take Add("trap1", point (3, 5), 6000, Color.red) in a build where "res/trap_ui/grid" is missing. Today a plane named "3x5" appears at (3, 0.01, 5) without a texture and is filed under "trap1", and IsGrid("trap1", (3, 5)) returns true. With the change, the call throws InvalidOperationException with "GridController: cannot add grid 'trap1' at 3x5: texture 'res/trap_ui/grid' was not found in Resources or is not a Texture." The copy is destroyed and nothing is filed. If "trap1" held nothing before, IsGrid answers false. If instead "res/model/plane" is missing, the message says "plane prefab 'res/model/plane' was not found in Resources". This replaces the engine's null-instantiate complaint, and there is nothing to clean up.

Callers will notice two things. The exception type for a missing prefab changes from Unity's argument error to InvalidOperationException. A missing texture, which used to pass silently, now throws. Both are the point of the task, and I state them in the file's header comment so the contract is written down. The list overload needs no change: it calls the single-point Add in order, so the first failing point throws and points before it stay registered, as they would for any exception today. A caller that wants all-or-nothing can Clear the id when it catches the error. Successful adds produce the same name, position, parent, render queue, colour, shader and texture as before.

Tests should pin down three things. For each missing dependency, the exception message contains the id, the "XxY" tile and the resource path or shader name. After a failed add, no extra child exists under the controller's root and no stray copy lingers. IsGrid for the failed tile returns false when the group was empty. A passing case should confirm that a normal add still registers the plane and that IsGrid finds it.

@@ -3,7 +3,11 @@
  * so each group can be looked up and removed together. All planes are parented to one root object
  * made in the constructor. Clear and ClearAll destroy the planes and forget their ids. Destroy
  * removes the root, and the controller should not be used after that.
+ * Add throws InvalidOperationException naming the id, the tile and the missing piece when the plane
+ * prefab, its renderer, the shader or the grid texture cannot be found; a failed Add leaves no
+ * half-made plane behind and files nothing under the id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +15,10 @@
     public class GridController {
         private GameObject _Parent;
         private Dictionary<string, List<GameObject>> _List;
+
+        private const string PlanePrefabPath = "res/model/plane";
+        private const string GridTexturePath = "res/trap_ui/grid";
+        private const string GridShaderName  = "Transparent/Constant";
 
         public GridController() {
             _Parent = new GameObject("grid_controller");
@@ -24,11 +32,32 @@
             }
         }
         public void Add(string id, DPoint point, int renderQueue, Color color) {
-            GameObject obj = MonoBehaviour.Instantiate(Resources.Load("res/model/plane")) as GameObject;
+            UnityEngine.Object prefab = Resources.Load(PlanePrefabPath);
+            if(prefab == null) {
+                throw AddError(null, id, point, "plane prefab '" + PlanePrefabPath + "' was not found in Resources");
+            }
+            UnityEngine.Object instance = MonoBehaviour.Instantiate(prefab);
+            GameObject obj = instance as GameObject;
+            if(obj == null) {
+                throw AddError(instance, id, point,
+                    "resource '" + PlanePrefabPath + "' is a " + prefab.GetType().Name + ", not a GameObject");
+            }
+            if(obj.renderer == null) {
+                throw AddError(obj, id, point, "plane prefab '" + PlanePrefabPath + "' has no renderer");
+            }
+            Shader shader = Shader.Find(GridShaderName);
+            if(shader == null) {
+                throw AddError(obj, id, point, "shader '" + GridShaderName + "' was not found");
+            }
+            Texture texture = Resources.Load(GridTexturePath) as Texture;
+            if(texture == null) {
+                throw AddError(obj, id, point,
+                    "texture '" + GridTexturePath + "' was not found in Resources or is not a Texture");
+            }
             // Names the plane after its tile, so point (3, 5) gives "3x5".
             obj.name = point.X + "x" + point.Y;
-            obj.renderer.material.shader      = Shader.Find("Transparent/Constant");
-            obj.renderer.material.mainTexture = Resources.Load("res/trap_ui/grid") as Texture;
+            obj.renderer.material.shader      = shader;
+            obj.renderer.material.mainTexture = texture;
             obj.transform.position            = new Vector3(point.X, 0.01f, point.Y);
             obj.transform.parent              = _Parent.transform;
             obj.renderer.material.renderQueue = renderQueue;
@@ -40,6 +69,15 @@
                 _List.Add(id, new List<GameObject>());
             }
             _List[id].Add(obj);
+        }
+        private Exception AddError(UnityEngine.Object created, string id, DPoint point, string reason) {
+            // The half-made plane is neither parented nor filed under the id yet, so nothing else
+            // would ever clean it up.
+            if(created != null) {
+                MonoBehaviour.Destroy(created);
+            }
+            return new InvalidOperationException(
+                "GridController: cannot add grid '" + id + "' at " + point.X + "x" + point.Y + ": " + reason + ".");
         }
         public void Clear(string id) {
             if(!_List.ContainsKey(id)) {
